The mountain stage only reads touches, so it cannot be steered or jumped on a desktop build or in the editor without a touch device. Without a finger on the screen, the arrow keys should steer the monk and space should make it jump, just as touch does.

When there are no touches, handleUserInput simply clears leftPressed and rightPressed. Those two flags are the only steering signal it produces. A second finger is the only thing that calls monkJump. On a machine without a touchscreen, nothing the player does reaches the monk, and the stage can only be watched until it falls. Testing balance, wind or storm timing by hand means deploying to a device.

I want the keyboard to feed the same flags and the same monkJump call rather than build a second steering path. Everything downstream then treats a held key exactly like a held finger. That includes power ramping and the reduced steering while airborne, which probably follow from the flags alone. I put the key checks only in the branch where touchCount is zero. That way a real touch always wins and the touch behaviour stays as it is. Left arrow maps to leftPressed and right arrow to rightPressed, matching the left and right screen halves. For the jump I use GetKeyDown, so each press asks for one jump. monkJump already ignores calls while isJumping or gameOver is set, so holding space cannot stack jumps.

Holding both arrows is the one case touch cannot produce. I clear both flags then, so opposite keys cancel instead of one side silently winning. Space can be combined with an arrow, which mirrors steering with one finger while a second one jumps. The header comment gains a sentence so the file's description mentions the keyboard.

For example, holding only the left arrow with no touch leaves leftPressed and rightPressed both false today, so nothing steers. Afterwards leftPressed is true and rightPressed is false every frame the key is held. With both arrows held, both flags stay false, as before. Pressing space with no touch does nothing today and afterwards calls monkJump once, on the frame the key goes down. A test should pin down three things. First, a single arrow sets exactly one flag. Second, both arrows or none clear both flags. Third, any touch ignores the keys.

@@ -5,7 +5,8 @@
  * gameStarted, and stops while paused or over. timerUpdate, called from outside, counts down and
  * schedules wind shifts and storms. Each storm that ends through stormOff raises snow, flashes an
  * overlay, then spawns a bird. Timed steps are chained through iTween callbacks named by string,
- * and removeAllTweens stops them.
+ * and removeAllTweens stops them. With no finger on the screen, the arrow keys steer and space
+ * jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -558,8 +559,25 @@
                 rightPressed = false;
             }
         } else {
-            leftPressed = false;
-            rightPressed = false;
+            // With no touches, the arrow keys steer and space jumps, so the stage can be played
+            // with a keyboard. Holding both arrows cancels out.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                monkJump();
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+            {
+                leftPressed = true;
+                rightPressed = false;
+            } else if (Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+            {
+                leftPressed = false;
+                rightPressed = true;
+            } else {
+                leftPressed = false;
+                rightPressed = false;
+            }
         }
 
     }
